When a dialog cannot be opened, the three open methods on GUIUtilities return null without a word, so the mistake only surfaces later, when the caller touches the missing handle. A modality class value that does not exist fails with a bare index exception instead. Rejected button title arrays are reported, but as "Null reference!" or a count rule that names neither the dialog nor the number received. Every such refusal should log an error saying which dialog was affected and why. Nonexistent classes should return null like Count does. Valid calls must behave as before.

The weakness I want to fix is that the manager refuses requests in ways that tell the caller almost nothing. MessageBox, PromptDialog and AdvancedPromptDialog all start with a null result, test the modality class and the group's size, and do their work only inside that test. If the test fails, they fall through and hand back null. Nothing is written to the console, so the one place that knows the reason keeps it to itself.

What happens next depends on the caller. Some callers keep the returned handle in a field, and others throw it away. One that discards it never learns that the message was not displayed. One that keeps it probably fails later with a null reference, at the first title or button change, some distance from the call that was wrong. In both cases the developer has to work back to a condition that left no trace.

There is a second hole in the same condition. It excludes Count by name and then indexes resultGroups with the numeric value of the class. An enum in this language can hold any integer, so a value cast from a stored number passes the first half of the test and reaches the array access. Take (DialogWindowModalityClass)7: it is not Count, so resultGroups[7] is evaluated, and with an array of one slot per class that is an IndexOutOfRangeException. It names neither the dialog nor the class, and it differs from the null that Count gets for what is really the same mistake.

The third part is SetButtonsTitles. Here the code does log, but the text is of little use. Both the button dialog and the prompt say "Null reference!" when the array is null, which reads like a crash and identifies nothing. The button dialog also reports that there must be at least 1 title but no more than 4, without saying how many arrived or which dialog was addressed. With two dialogs open, neither line settles where to look.

For opening, I put the decision and its explanation into one private method, CanOpenDialog, which all three open methods ask first. It works out a reason, logs it if there is one, and returns whether the dialog may be opened. The alternative is an else branch with a log call in each method, but the three conditions are already copies of each other, and three copies of a three-way explanation would drift apart. A single check also means the class range is tested in one place before any array access.

I considered throwing an ArgumentException for a bad class. That would be louder, but the code around this reports misuse through Debug.LogError and carries on, and the documented answer for Count is null. A caller that tests for null today would start to fail. Logging and still returning null keeps that contract and adds the missing information. For the nonexistent class I do change the outcome, from an exception to null plus an error, because it should be treated the same way as Count.

The order of the tests inside the check matters. Count comes first because it deserves its own wording: it is a member of the enum and looks like a legitimate choice in completion, so the message says that it is the number of classes and not a class. The range test follows and covers negative values as well as large ones. Only then is the group's ResultCount read, so the array access is safe by the time it happens.

The message has to identify the dialog, and the title alone is not enough. Several callers open dialogs with string.Empty as the title and put everything into the message, for example the import notice in the user chooser. So the error carries the name of the open method, the title and the message. A null title or message is harmless here, since string concatenation turns it into nothing.

As a worked example, take PromptDialog("Pause", "Stop now?", DialogWindowModalityClass.Count, true). Under the present lines the condition is false, the body is skipped, and the caller receives null with an empty console. Under the new lines the caller still receives null, and the console shows: GUIUtilities.PromptDialog did not open the dialog "Pause" with the message "Stop now?": Count is the number of modality classes, not a class! With the value 7 in place of Count, the ending becomes: there is no modality class with the value 7!

With the check moved ahead, the bodies of the open methods no longer need to sit inside a condition. I return null early and let the normal path run at the top level, where the result can be constructed at its declaration. The sequence on that path stays exactly as it is: construct, add to the group, assign Index from ResultCount - 1, subscribe the close handler, and raise isModal for any class but Modeless. That order must not move, because Index relies on the dialog already having been added.

For the button titles I keep the branches and change only what they say. Both messages give the dialog's title and its WindowID, the same property the handle offers publicly, so an untitled dialog can still be told apart. They also state that the buttons are unchanged, which is true because neither branch touches the window. For example, five titles passed to a button dialog today produce only the rule about 1 to 4; afterwards the text says that it got 5 titles, names the dialog and its window ID, and repeats the limits.

I leave the other error in SetButtonsTitles alone, the one about a dialog that is no longer actual. It describes a different situation, a handle used after its dialog has gone, and it at least says what is wrong. Mixing it in would widen this beyond refused requests. The full-group case, on the other hand, belongs here even though nobody is likely to reach maxResultsPerGroup, because the condition exists and returns the same unexplained null.

Two comments become incomplete and need to follow. The enum's summary says that passing Count to an open method returns null, and the summary of MessageBox gives Count and a full group as the only causes. Both should mention the logged error and the values outside the enum. The new check gets its own summary explaining why the message is included, since that is the part a later reader might be tempted to trim.

Tests should pin down that each of the three open methods, given Count and given an out-of-range value such as 7 or -1, returns null, logs one error containing the method name and the message, and leaves IsModal as it was. A valid Low dialog should still return a handle, set IsModal and log nothing. For the titles, a null array on both kinds of dialog and arrays of 0 and 5 on a button dialog should each log one error, with the received count in the latter two. If the test runner treats error logs as failures, which is probably so under Unity's, those cases must declare the expected log.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The order matters: groups render from the highest value down, and the numeric value
 		/// picks the group and its Index band. Count is not a class but the number of classes;
-		/// passing it to an open method returns null.
+		/// passing it, or a value outside the enum, to an open method logs an error and returns
+		/// null.
 		/// </summary>
 		public enum DialogWindowModalityClass
 		{
@@ -503,27 +504,28 @@
 		}
 
 		/// <summary>
-		/// Opens a button dialog in the given class's group and returns its handle, or null when
-		/// modalityClass is Count or the group is full. Index is set after Add, so ResultCount - 1
-		/// is the new dialog's position; setting it also gives the window its ID. The handler
-		/// subscription is what lets Close remove the dialog.
+		/// Opens a button dialog in the given class's group and returns its handle. When
+		/// modalityClass is Count or no class at all, or the group is full, it logs an error and
+		/// returns null. Index is set after Add, so ResultCount - 1 is the new dialog's position;
+		/// setting it also gives the window its ID. The handler subscription is what lets Close
+		/// remove the dialog.
 		/// </summary>
 		public DialogWindowResult<DialogWindow.ButtonType> MessageBox(
 			string title, string message, DialogWindow.Type dialogType, DialogWindowModalityClass modalityClass, bool _isModal)
 		{
-			AdvancedDialogWindowResult r = null;
+			if (!CanOpenDialog(nameof(MessageBox), title, message, modalityClass))
+			{
+				return null;
+			}
 			int g = (int)modalityClass;
-			if (modalityClass != DialogWindowModalityClass.Count && resultGroups[g].ResultCount < maxResultsPerGroup)
-			{
-				r = new AdvancedDialogWindowResult(title, message, modalityClass, dialogType, isModal: _isModal);
-				resultGroups[g].Add(r);
-				((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
-				r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
-				// isModal is raised at once instead of waiting for the next Layout event.
-				if (modalityClass != DialogWindowModalityClass.Modeless)
-				{
-					isModal = true;
-				}
+			AdvancedDialogWindowResult r = new AdvancedDialogWindowResult(title, message, modalityClass, dialogType, isModal: _isModal);
+			resultGroups[g].Add(r);
+			((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
+			r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
+			// isModal is raised at once instead of waiting for the next Layout event.
+			if (modalityClass != DialogWindowModalityClass.Modeless)
+			{
+				isModal = true;
 			}
 			return r;
 		}
@@ -577,18 +579,18 @@
 		public DialogWindowResult<int> PromptDialog(
 			string title, string message, DialogWindowModalityClass modalityClass, bool _isModal)
 		{
-			AdvancedPromptDialogResult r = null;
+			if (!CanOpenDialog(nameof(PromptDialog), title, message, modalityClass))
+			{
+				return null;
+			}
 			int g = (int)modalityClass;
-			if (modalityClass != DialogWindowModalityClass.Count && resultGroups[g].ResultCount < maxResultsPerGroup)
-			{
-				r = new AdvancedPromptDialogResult(title, message, modalityClass, isModal: _isModal);
-				resultGroups[g].Add(r);
-				((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
-				r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
-				if (modalityClass != DialogWindowModalityClass.Modeless)
-				{
-					isModal = true;
-				}
+			AdvancedPromptDialogResult r = new AdvancedPromptDialogResult(title, message, modalityClass, isModal: _isModal);
+			resultGroups[g].Add(r);
+			((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
+			r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
+			if (modalityClass != DialogWindowModalityClass.Modeless)
+			{
+				isModal = true;
 			}
 			return r;
 		}
@@ -600,18 +602,18 @@
 		public DialogWindowWithPopupsResult<Util.Pair<int, int>> AdvancedPromptDialog(
 			string title, string message, DialogWindowModalityClass modalityClass, bool _isModal)
 		{
-			AdvancedPromptDialogResultWithPopups r = null;
+			if (!CanOpenDialog(nameof(AdvancedPromptDialog), title, message, modalityClass))
+			{
+				return null;
+			}
 			int g = (int)modalityClass;
-			if (modalityClass != DialogWindowModalityClass.Count && resultGroups[g].ResultCount < maxResultsPerGroup)
-			{
-				r = new AdvancedPromptDialogResultWithPopups(title, message, modalityClass, isModal: _isModal);
-				resultGroups[g].Add(r);
-				((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
-				r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
-				if (modalityClass != DialogWindowModalityClass.Modeless)
-				{
-					isModal = true;
-				}
+			AdvancedPromptDialogResultWithPopups r = new AdvancedPromptDialogResultWithPopups(title, message, modalityClass, isModal: _isModal);
+			resultGroups[g].Add(r);
+			((IPrivate)r).Index = g * maxResultsPerGroup + resultGroups[g].ResultCount - 1;
+			r.ForceDialogWindowCloseHandler += OnForceDialogWindowClose;
+			if (modalityClass != DialogWindowModalityClass.Modeless)
+			{
+				isModal = true;
 			}
 			return r;
 		}
@@ -631,6 +633,35 @@
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides whether an open method may add a dialog to the given class's group. A refusal
+		/// is logged with the method's name and the reason. The message is included because many
+		/// dialogs are opened with an empty title.
+		/// </summary>
+		private bool CanOpenDialog(string caller, string title, string message, DialogWindowModalityClass modalityClass)
+		{
+			string reason = null;
+			int g = (int)modalityClass;
+			if (modalityClass == DialogWindowModalityClass.Count)
+			{
+				reason = "Count is the number of modality classes, not a class";
+			}
+			else if (g < 0 || g >= resultGroups.Length)
+			{
+				reason = "there is no modality class with the value " + g;
+			}
+			else if (resultGroups[g].ResultCount >= maxResultsPerGroup)
+			{
+				reason = "the " + modalityClass + " group already holds the maximum of " + maxResultsPerGroup + " dialogs";
+			}
+			if (reason != null)
+			{
+				Debug.LogError("GUIUtilities." + caller + " did not open the dialog \"" + title +
+					"\" with the message \"" + message + "\": " + reason + "!");
+			}
+			return reason == null;
 		}
 		
 		/// <summary>
@@ -1059,12 +1090,14 @@
 						}
 						else
 						{
-							Debug.LogError("There must be at least 1 title in the array but no more than 4!");
+							Debug.LogError("SetButtonsTitles got " + buttonTitles.Length + " titles for the dialog \"" + Title +
+								"\" (window ID " + WindowID + "), but it takes at least 1 and no more than 4; its buttons are unchanged!");
 						}
 					}
 					else
 					{
-						Debug.LogError("Null reference!");
+						Debug.LogError("SetButtonsTitles got a null array for the dialog \"" + Title +
+							"\" (window ID " + WindowID + "); its buttons are unchanged!");
 					}
 				}
 				else
@@ -1225,7 +1258,8 @@
 					}
 					else
 					{
-						Debug.LogError("Null reference!");
+						Debug.LogError("SetButtonsTitles got a null array for the prompt \"" + Title +
+							"\" (window ID " + WindowID + "); its buttons are unchanged!");
 					}
 				}
 				else
